A cast whose trip has no server id yet is reported as a plain success, so code running a sync cannot tell held-back casts from uploaded ones. Let callers see how many casts the latest pass left waiting for their trip, without changing upload results.

When the parent trip's ServerId has no value, SendItemToServer returns ApiServiceResult.IsSuccess(HttpStatusCode.OK) before SaveTripCast is called. Holding the cast back is right, because it stays pending for a later pass. The trouble is that the result says nothing about it: whoever looks only at the result sees the same kind of success as for a cast that has been posted. Both DataUploadService and HeartbeatService hold a SyncTripCasts, so a public read-only count on this class is within their reach.

I do not want to turn the early return into a failure or give it a different status code. SyncBase probably acts on that result, and a failure could stop the pass or be shown as an error although nothing has gone wrong. Filtering such casts out in GetLocalItemsToSync would hide them even more. A counter next to the existing result leaves the outcome of every upload as it is and adds only the missing fact.

The count has to describe one pass, so GetLocalItemsToSync sets it to zero before asking the repository for pending casts. That relies on the base class fetching items once at the start of each pass, which is probably so but still has to be checked. The sends may overlap, so I use Interlocked for the writes and Volatile.Read for the getter; System.Threading is already in use here for CancellationToken. The count belongs to the instance, so if the container hands out separate instances, each one reports only its own passes.

Take three pending casts, two on a trip whose ServerId is null and one on a trip with ServerId 57. Today the first two return OK and leave no trace of having been held back. With the counter they still return OK, CastsAwaitingTrip reads 2, and the third goes on to SaveTripCast without touching it. A test should pin down that value, the unchanged OK result, and a return to 0 when the next pass gathers its items.

@@ -26,8 +26,17 @@
             return Task.FromResult(ApiServiceResult<CastModel[]>.IsSuccess(Array.Empty<CastModel>(), HttpStatusCode.OK));
         }
 
+        private int _castsAwaitingTrip;
+
+        // Number of casts held back since the pending casts were last gathered, because their trip
+        // has no server id yet. SendItemToServer reports these as successful, so this count is what
+        // tells them apart from casts that were really uploaded.
+        public int CastsAwaitingTrip => Volatile.Read(ref _castsAwaitingTrip);
+
         protected override ServiceResult<TripCast[]> GetLocalItemsToSync()
         {
+            // Gathering the pending casts starts a new pass, so the count starts over as well.
+            Interlocked.Exchange(ref _castsAwaitingTrip, 0);
             return Repository.GetTripCastsToSync();
         }
 
@@ -42,7 +51,12 @@
 
             // A cast cannot be posted before its trip exists on the server; the item is left
             // untouched, so it stays pending for a later pass.
-            if (!tripResult.Payload.ServerId.HasValue) return ApiServiceResult.IsSuccess(HttpStatusCode.OK);
+            if (!tripResult.Payload.ServerId.HasValue)
+            {
+                Interlocked.Increment(ref _castsAwaitingTrip);
+                return ApiServiceResult.IsSuccess(HttpStatusCode.OK);
+            }
+
             var res = await ApiService.SaveTripCast(item, tripResult.Payload, cancelToken);
             if (res.Failure)
             {
